The free-text search over reception checks treats whatever the user types as one unbroken piece of text and looks for it in Number, BankName, HesabNum and Description only. Typing a bank name together with a number therefore finds nothing unless one column happens to hold exactly that text, and a check cannot be found by its PoshtNomreh at all.

Let the search accept several words, each of which may be found in a different column, and let a word that is a positive whole number also find the check with exactly that PoshtNomreh. Everything a search finds today must still be found, and blank searches must stay unfiltered.

The search overload of GetAllAsync starts from the whole ReceptionCheck set and, when search is not blank, applies a single Where that asks whether Number, BankName, HesabNum or Description contains the complete search text. Two limits follow from that one condition. The text is never taken apart, so all of it has to sit inside one column. And PoshtNomreh is not among the columns consulted, so a user who knows only that number has no way to reach the check from the search box.

A concrete row shows both. Take a check with Number "A100", BankName "North", PoshtNomreh 44, and nothing useful in HesabNum or Description. Searching "North 44" today asks each of the four columns for the text "North 44", none has it, and the row is not returned. Searching "44" does not return it either, because no text column contains "44". With the new behaviour "North 44" becomes the words "North" and "44"; the first is found in BankName, the second equals PoshtNomreh, and the row comes back. "44" alone finds it too.

I want every word to be required, not just any of them. If any word were enough, adding a word would make the list longer, which is the opposite of what somebody refining a search expects. Requiring all words falls out naturally from calling Where once per word, since successive filters on the same query combine with a logical and. The Status filter that follows keeps working in the same way on top of them.

Requiring all words also protects what is found today. If a column contains the full text "North Branch", that same column contains "North" and it contains "Branch", so the row passes both filters. The new result for a text search is therefore always at least the old one. It can be larger: a row with "North" in BankName and "Branch" in Description now matches as well. That widening is the point of the change, but callers will notice it, and so will anyone searching for a plain number, who now also gets the row carrying it as PoshtNomreh.

For the number I compare for equality instead of converting the column to text and using Contains. Equality keeps the column untouched in the generated query, and it avoids a search for "4" dragging in 14, 40 and 44 through a running number. The text columns keep their substring behaviour, so "4" still finds every Number or HesabNum with a 4 in it, just as it does now. Price would be another candidate for numeric words, but I leave it out: nobody asks for it here, and amounts would add noise to number searches.

Deciding when a word counts as a number needs some care. I parse with NumberStyles.None and the invariant culture, so only plain digits qualify: no sign, no thousands separator, no decimal point, and no dependence on the server's regional settings. That is why System.Globalization has to be imported. A digit string too long for a long simply fails to parse and stays a text word, so it cannot raise an error. Leading zeros are accepted, meaning "0044" also matches 44; I find that harmless, since the text comparison still uses the word as typed.

Zero is the odd case. It is probably what a check without an assigned number carries, which I still have to confirm against the data, and matching it would flood a search for "0" with such rows. So only values above zero are used as a number, and "0" remains a text search exactly as it is today. The number is held as a nullable long, and the condition tests it for null before comparing, so a word that is not a number never pairs up with rows whose PoshtNomreh might be empty.

Splitting is on any whitespace with empty entries dropped, which matches the IsNullOrWhiteSpace check already guarding the block: a search that passes the check always yields at least one word. As a side effect, surrounding spaces stop mattering, so " A100 " now finds "A100". Repeated words add nothing to the result, so I remove duplicates to keep the query short.

I put the condition for one word in its own private method and the parsing in another, so the loop in GetAllAsync stays readable. Both remain composable: the first only returns a further restricted IQueryable, so the filtering still goes to the database instead of happening on loaded rows. The method signature does not change, so existing calls compile as before. The summary on GetAllAsync describes the single-text rule and has to be rewritten along with the code.

Tests should pin the example row for "North 44", "44" and "44 North", since order must not matter. They should also check that "South 44" does not return it, that "4" does not find it through PoshtNomreh, that "0" does not pull in rows whose PoshtNomreh is 0, that an overlong digit string causes no failure, and that a phrase inside a single column is still found. A blank search should still apply no text filter, and a Status combined with two words should narrow the result further.

@@ -6,6 +6,9 @@
  * open for the caller's transaction. Most failures are logged and end in a null result, or an
  * empty string for the next number. The same mapper instance backs both mapping properties until
  * Dispose clears it.
+ * The free-text search splits its text into words. Every word has to match a row, each one in any
+ * of the searched columns, and a word that is a positive whole number is also compared with
+ * PoshtNomreh.
  */
 using JallaLio.Entities.Details;
 using JallaLio.Model;
@@ -20,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,9 +90,12 @@
             return ret;
         }
         /// <summary>
-        /// A blank or whitespace search adds no filter. Otherwise a row matches when any of Number,
-        /// BankName, HesabNum or Description contains the text, and Status narrows the result
-        /// further. Unlike the other methods, cancellation is rethrown rather than logged.
+        /// A blank or whitespace search adds no filter. Otherwise the text is split on whitespace
+        /// and a row matches when every word is found in it: contained in any of Number, BankName,
+        /// HesabNum or Description, or equal to PoshtNomreh. The words may be found in different
+        /// columns, so "North 44" returns a row with BankName "North" and PoshtNomreh 44. Status
+        /// narrows the result further. Unlike the other methods, cancellation is rethrown rather
+        /// than logged.
         /// </summary>
         public async Task<IEnumerable<ReceptionCheckBusiness>> GetAllAsync(string? search, CancellationToken token, ENUMCheck? Status = null, string tranName = "")
         {
@@ -101,7 +108,12 @@
                 IQueryable<ReceptionCheck> query = c.ReceptionCheck;
                 if (!string.IsNullOrWhiteSpace(search))
                 {
-                    query = query.Where(q => q.Number.Contains(search) || q.BankName.Contains(search) || q.HesabNum.Contains(search) || q.Description.Contains(search));
+                    // Each pass adds one more condition, so a row has to satisfy all the words. A
+                    // null separator makes Split cut on any whitespace.
+                    foreach (var term in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+                    {
+                        query = WhereTermMatches(query, term);
+                    }
                 }
                 if (Status != null)
                 {
@@ -124,6 +136,35 @@
                     await db.DisposeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows that match one word of the free-text search. The text columns are matched
+        /// by substring, PoshtNomreh only by its exact value, so "4" does not find 44 through it.
+        /// </summary>
+        private static IQueryable<ReceptionCheck> WhereTermMatches(IQueryable<ReceptionCheck> query, string term)
+        {
+            long? nomreh = ReadPoshtNomreh(term);
+            // The null test keeps a word that is not a number from matching rows without a
+            // PoshtNomreh.
+            return query.Where(q => q.Number.Contains(term)
+                || q.BankName.Contains(term)
+                || q.HesabNum.Contains(term)
+                || q.Description.Contains(term)
+                || (nomreh != null && q.PoshtNomreh == nomreh));
+        }
+
+        /// <summary>
+        /// Reads a search word as a PoshtNomreh. Only plain digits with a value above zero count;
+        /// anything else, including a number too large for a long, gives null.
+        /// </summary>
+        private static long? ReadPoshtNomreh(string term)
+        {
+            if (long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var nomreh) && nomreh > 0)
+            {
+                return nomreh;
+            }
+            return null;
         }
 
         /// <summary>
